When the camera reports AfSpot as its current metering mode, the metering list still hides AfSpot. A bound selector then has no entry for the active mode and looks as if nothing is selected. The list should include AfSpot while it is the camera's current mode and hide it otherwise.

Right now `ValidStates` returns `AvailableStates` with every state whose `Value` is "AfSpot" removed, whatever the current mode is. The comment gives the reason: the AfSpot state has a null icon. `SubTitle` already has a case for "AfSpot", so the camera can plainly report that mode. When it does, the subtitle names AfSpot but the list a view binds to has no matching item. The same class serves both the photo and the movie metering capability, so this affects both.

The fix I want is to keep the filter but let AfSpot through when it equals `CurrentState.Value`. I could drop the filter entirely, but then AfSpot would show up as a null-icon entry even when the user can't usefully pick it. I could also add a separate flag telling the view that the active mode is hidden, but every view would then need to handle that case itself. Making the exception depend on the current value keeps the normal list unchanged and only shows AfSpot when hiding it would be wrong.

Because the list now depends on `CurrentState`, the relay in the constructor also has to raise a change for `ValidStates` when `CurrentState` changes, not only when `AvailableStates` does. Without that, a view would keep a stale list after the mode switches to or away from AfSpot. A null `CurrentState` gives a null current value. "AfSpot" never equals null, so AfSpot stays hidden, just as it is today. `AvailableStates` still has to be non-null when `ValidStates` is read, and the comment keeps saying so. I'll also update the file header, which currently says the list always leaves out AfSpot.

Take `AvailableStates` as Matrix, CenterWeighted, Spot, AfSpot. If `CurrentState` is AfSpot, the present code returns Matrix, CenterWeighted, Spot and no entry is selected. The new code returns all four. If `CurrentState` is Matrix, both versions return the three entries without AfSpot. A test should cover both of these cases and also check that changing `CurrentState` raises a notification for `ValidStates`.

@@ -1,6 +1,7 @@
 /*
  * Exposes the metering-mode setting with a Geometry icon per state, a localized title, a localized
- * subtitle for the current mode, and a filtered list that leaves out the AfSpot mode.
+ * subtitle for the current mode, and a filtered list that leaves out the AfSpot mode unless it is
+ * the current mode.
  * Property-change notifications are chained, so the derived SubTitle and ValidStates refresh when
  * CurrentState or AvailableStates change.
  */
@@ -56,6 +57,10 @@
                 if(e.PropertyName == nameof(CurrentState))
                 {
                     OnPropertyChanged(nameof(SubTitle));
+
+                    // AfSpot is listed only while it is the current mode, so the list depends
+                    // on CurrentState as well.
+                    OnPropertyChanged(nameof(ValidStates));
                 }
             };
         }
@@ -65,9 +70,12 @@
         {
             get
             {
-                // Drops AfSpot, whose state icon is null. AvailableStates must be non-null when
-                // this is read, since Where is called on it directly.
-                return AvailableStates.Where(x => x.Value != "AfSpot");
+                // Drops AfSpot, whose state icon is null, unless the camera currently reports it:
+                // hiding the active mode would leave a bound list with no selected entry.
+                // AvailableStates must be non-null when this is read, since Where is called on it
+                // directly.
+                var current = CurrentState?.Value;
+                return AvailableStates.Where(x => x.Value != "AfSpot" || x.Value == current);
             }
         }
 
